The main form repeats the same few steps in many places. Four handlers each carry their own copy of the stop-the-timer-and-reset-the-Start-caption block. The settings folder path is built twice, once for writing and once for reading. Both file dialogs are set up with the same filter and starting folder. Both XML writers repeat the same document header, Version element, closing sequence and three-call element pattern. This makes the save formats and the stop behaviour easy to change in one place and forget in another. I want the duplication folded together. Nothing a user sees or anything in the saved files may change.

The form has two jobs that overlap in shape. One drives the simulation through the buttons and the timer. The other persists state to XML, both the application settings and a saved field. Each job has grown copies of identical code.

The most visible copy is the timer stop. buttonClear_Click, buttonFill_Click and buttonNext_Click each check timer.Enabled, set buttonStart.Text back to "start" and disable the timer before calling into LifeCtrl. LifeCtrl_LifeChange does the same inside its Clear/Resize branch. The summary comment above buttonClear_Click already states the rule as a single idea: every manual action stops the timer first and resets the Start caption. The rule just has four bodies. If the caption text or the stop sequence ever changes, all four must be found. I will give the rule one private method and move that summary comment onto it, where it stays true. The three handlers and the layout branch will call it. buttonStart_Click is different: it toggles rather than stops, and its caption reflects the next action. I leave it alone.

The second copy is the settings folder. buttonOptions_Click combines LocalApplicationData with two folder names to get a directory, creates it, then appends "App.xml". formMain_Load builds the same path with a single four-argument Path.Combine. These two must agree, or the options written in one session are silently not found in the next. One static method returning the folder removes that risk. The loader then combines its result with "App.xml". Path.Combine with four parts and Path.Combine of the three-part result with "App.xml" give the same string, so the loader looks exactly where it did before.

The third copy is the dialog setup. buttonSave_Click and buttonOpen_Click both assign the same filter string, "Life files (*.life)|*.life|Any files (*.*)|*.*", and both set InitialDirectory to the Personal folder, on different dialog objects. SaveFileDialog and OpenFileDialog share the FileDialog base class, which has both properties. A static helper taking a FileDialog covers both with no casting. saveFileDialog.DefaultExt is set in the designer and is not part of this duplication. I leave it where it is.

The largest copy is in the XML writing. Both writers construct an XmlTextWriter with a null encoding, set indented formatting, write the declaration, a comment and a root start element, then a Version element holding the string "1". Both end with WriteEndElement, WriteEndDocument and Close. Between those, every value is written as the same three calls on one line: WriteStartElement, WriteValue, WriteEndElement. buttonOptions_Click alone has sixteen such lines, and buttonSave_Click has three more plus the per-row write.

For the elements I add a WriteElement helper with three overloads, for string, int and bool. I considered a single overload taking object and calling XmlWriter.WriteValue(object). It would probably format ints and booleans the same way, but it routes through a different conversion path. The settings file is read back by formMain_Load and may be sitting on users' disks. I would rather every value go through exactly the WriteValue overload it goes through today. With typed overloads, C# picks the same WriteValue(int), WriteValue(bool) or WriteValue(string) that the inline calls pick now.

For the document frame I add CreateWriter and CloseWriter. CreateWriter takes the path, the comment text and the root name, and writes the Version element itself, because both formats put Version first under the root. CloseWriter runs the end-element, end-document and close sequence. The comment text and root names are passed exactly as they stand today: "Settings" for the options file and "Field" for the field file. The comment strings keep their leading and trailing spaces.

I also looked at the reading side. formMain_Load and buttonOpen_Click both create an XmlTextReader with DtdProcessing.Prohibit and a null XmlResolver. That pair is duplicated too, but the two readers are otherwise structured very differently. The loader is a tolerant switch over element names, while the opener reads in strict order. The reader settings and their comment are fine where they are. Folding them would widen the change without touching the writers' problem, so I keep the readers as they are apart from the shared folder path.

The order of operations must not move anywhere. In LifeChange, the statistics labels are still refreshed before the Clear/Resize branch, and the branch still stops the timer before measuring LifeCtrl. In buttonOptions_Click, the directory is still created before the writer opens the file. f.Dispose still runs after the if. In buttonSave_Click, Directory.CreateDirectory on the chosen file's directory still happens before the writer exists. The Width and Height elements still follow Version, and the rows still follow those.

Two examples show that the output is unchanged. With FillDensity at 30 and ShowGrid true, the current code emits a FillDensity element with content 30 and a ShowGrid element with content true. WriteElement(xtw, "FillDensity", LifeCtrl.FillDensity) calls WriteValue(int) with 30, and WriteElement(xtw, "ShowGrid", LifeCtrl.ShowGrid) calls WriteValue(bool) with true, so the text is identical. For a field whose sixth row reads "0101", the current loop writes an element named R0005 with content 0101. The new call WriteElement(xtw, "R" + i.ToString("0000"), s) with i equal to 5 and s equal to "0101" uses the string overload and produces the same element. The document comments documenting the row format and the settings element names stay accurate.

There are edge cases in the types. LifeCtrl.CellShape is still cast to int before writing, so it binds to the int overload as before. RandomLife, CellSize and the FieldSize dimensions are read back as ints in formMain_Load, which indicates they are ints now and will bind to the int overload. The Version value is the literal "1", a string, so it goes through WriteValue(string) just as it does today. If any of those properties were a narrower integer type, the implicit conversion would still choose the int overload, which is what the inline call chooses today too.

Callers construct formMain with the parameterless constructor and dispose it, and the program entry runs it through Application.Run. None of the new members is public, and no existing member is renamed or removed, so nothing outside the form is affected. All the helpers are private. The writer helpers and the folder helper are static because they touch no instance state. StopTimer needs the timer and the button, so it is an instance method.

A test should pin down the observable behaviour. Clicking clear, fill or next while running must leave the timer disabled and the Start button reading "start". A Clear or Resize LifeChange must do the same. Saving the options and reloading them in a fresh form must restore every value. A field saved and reopened must round-trip its dimensions and cell states. Comparing the written files byte for byte with ones produced before this restructuring would be the strongest check that the formats are untouched.

@@ -334,33 +334,83 @@
 		/// <summary>
 		/// Every manual action stops the timer first and resets the Start caption.
 		/// </summary>
-		private void buttonClear_Click(object sender, System.EventArgs e)
+		private void StopTimer()
 		{
 			if(timer.Enabled)
 			{
 				buttonStart.Text = "start";
 				timer.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Folder of App.xml, shared by the settings writer and the loader.
+		/// </summary>
+		private static string SettingsFolder()
+		{
+			return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Greatis", "Life");
+		}
+
+		private static void PrepareFileDialog(FileDialog dialog)
+		{
+			dialog.Filter = "Life files (*.life)|*.life|Any files (*.*)|*.*";
+			dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Opens an indented document with the given comment and root, followed by Version 1.
+		/// </summary>
+		private static XmlTextWriter CreateWriter(string path, string comment, string root)
+		{
+			XmlTextWriter xtw = new XmlTextWriter(path, null);
+			xtw.Formatting = Formatting.Indented;
+			xtw.WriteStartDocument();
+			xtw.WriteComment(comment);
+			xtw.WriteStartElement(root);
+			WriteElement(xtw, "Version", "1");
+			return xtw;
+		}
+
+		private static void CloseWriter(XmlTextWriter xtw)
+		{
+			xtw.WriteEndElement();
+			xtw.WriteEndDocument();
+			xtw.Close();
+		}
+
+		/// <summary>
+		/// One element holding a single value, written through the matching WriteValue overload.
+		/// </summary>
+		private static void WriteElement(XmlTextWriter xtw, string name, string value)
+		{
+			xtw.WriteStartElement(name); xtw.WriteValue(value); xtw.WriteEndElement();
+		}
+
+		private static void WriteElement(XmlTextWriter xtw, string name, int value)
+		{
+			xtw.WriteStartElement(name); xtw.WriteValue(value); xtw.WriteEndElement();
+		}
+
+		private static void WriteElement(XmlTextWriter xtw, string name, bool value)
+		{
+			xtw.WriteStartElement(name); xtw.WriteValue(value); xtw.WriteEndElement();
+		}
+
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			StopTimer();
 			LifeCtrl.Clear();
 		}
 
 		private void buttonFill_Click(object sender, System.EventArgs e)
 		{
-			if(timer.Enabled)
-			{
-				buttonStart.Text = "start";
-				timer.Enabled = false;
-			}
+			StopTimer();
 			LifeCtrl.Fill();
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			if(timer.Enabled)
-			{
-				buttonStart.Text = "start";
-				timer.Enabled = false;
-			}
+			StopTimer();
 			LifeCtrl.NextGeneration();
 		}
 
@@ -392,11 +442,7 @@
 
 			if(e.Event == LifeEvent.Clear || e.Event == LifeEvent.Resize)
 			{
-				if(timer.Enabled)
-				{
-					buttonStart.Text = "start";
-					timer.Enabled = false;
-				}
+				StopTimer();
 
 				int x,y,height;
 				
@@ -453,32 +499,25 @@
 			formOptions f = new formOptions(LifeCtrl,timer);
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Greatis", "Life");
+				string path = SettingsFolder();
 				System.IO.Directory.CreateDirectory(path);
-				XmlTextWriter xtw = new XmlTextWriter(System.IO.Path.Combine(path, "App.xml"), null);
-				xtw.Formatting = Formatting.Indented;
-				xtw.WriteStartDocument();
-				xtw.WriteComment(" Lormenix Life Application Setting ");
-				xtw.WriteStartElement("Settings");
-				xtw.WriteStartElement("Version"); xtw.WriteValue("1"); xtw.WriteEndElement();
-				xtw.WriteStartElement("FillDensity"); xtw.WriteValue(LifeCtrl.FillDensity); xtw.WriteEndElement();
-				xtw.WriteStartElement("RandomLife"); xtw.WriteValue(LifeCtrl.RandomLife); xtw.WriteEndElement();
-				xtw.WriteStartElement("Speed"); xtw.WriteValue(timer.Interval); xtw.WriteEndElement();
-				xtw.WriteStartElement("ColorBackground"); xtw.WriteValue(LifeCtrl.ColorBackground.ToArgb()); xtw.WriteEndElement();
-				xtw.WriteStartElement("ColorGrid"); xtw.WriteValue(LifeCtrl.ColorGrid.ToArgb()); xtw.WriteEndElement();
-				xtw.WriteStartElement("ColorSurvive"); xtw.WriteValue(LifeCtrl.ColorSurvive.ToArgb()); xtw.WriteEndElement();
-				xtw.WriteStartElement("ColorOvercrowding"); xtw.WriteValue(LifeCtrl.ColorOvercrowding.ToArgb()); xtw.WriteEndElement();
-				xtw.WriteStartElement("ColorLoneliness"); xtw.WriteValue(LifeCtrl.ColorLoneliness.ToArgb()); xtw.WriteEndElement();
-				xtw.WriteStartElement("ShowDying"); xtw.WriteValue(LifeCtrl.ShowDying); xtw.WriteEndElement();
-				xtw.WriteStartElement("ShowGrid"); xtw.WriteValue(LifeCtrl.ShowGrid); xtw.WriteEndElement();
-				xtw.WriteStartElement("FieldSize.Width"); xtw.WriteValue(LifeCtrl.FieldSize.Width); xtw.WriteEndElement();
-				xtw.WriteStartElement("FieldSize.Height"); xtw.WriteValue(LifeCtrl.FieldSize.Height); xtw.WriteEndElement();
-				xtw.WriteStartElement("Closed"); xtw.WriteValue(LifeCtrl.Closed); xtw.WriteEndElement();
-				xtw.WriteStartElement("CellShape"); xtw.WriteValue((int)LifeCtrl.CellShape); xtw.WriteEndElement();
-				xtw.WriteStartElement("CellSize"); xtw.WriteValue(LifeCtrl.CellSize); xtw.WriteEndElement();
-				xtw.WriteEndElement();
-				xtw.WriteEndDocument();
-				xtw.Close();
+				XmlTextWriter xtw = CreateWriter(System.IO.Path.Combine(path, "App.xml"), " Lormenix Life Application Setting ", "Settings");
+				WriteElement(xtw, "FillDensity", LifeCtrl.FillDensity);
+				WriteElement(xtw, "RandomLife", LifeCtrl.RandomLife);
+				WriteElement(xtw, "Speed", timer.Interval);
+				WriteElement(xtw, "ColorBackground", LifeCtrl.ColorBackground.ToArgb());
+				WriteElement(xtw, "ColorGrid", LifeCtrl.ColorGrid.ToArgb());
+				WriteElement(xtw, "ColorSurvive", LifeCtrl.ColorSurvive.ToArgb());
+				WriteElement(xtw, "ColorOvercrowding", LifeCtrl.ColorOvercrowding.ToArgb());
+				WriteElement(xtw, "ColorLoneliness", LifeCtrl.ColorLoneliness.ToArgb());
+				WriteElement(xtw, "ShowDying", LifeCtrl.ShowDying);
+				WriteElement(xtw, "ShowGrid", LifeCtrl.ShowGrid);
+				WriteElement(xtw, "FieldSize.Width", LifeCtrl.FieldSize.Width);
+				WriteElement(xtw, "FieldSize.Height", LifeCtrl.FieldSize.Height);
+				WriteElement(xtw, "Closed", LifeCtrl.Closed);
+				WriteElement(xtw, "CellShape", (int)LifeCtrl.CellShape);
+				WriteElement(xtw, "CellSize", LifeCtrl.CellSize);
+				CloseWriter(xtw);
 			}
 			f.Dispose();
 		}
@@ -499,7 +538,7 @@
 			}
 			
 			// Unknown elements are skipped. A missing file leaves the designer values in place.
-			string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Greatis", "Life", "App.xml");
+			string path = System.IO.Path.Combine(SettingsFolder(), "App.xml");
 			if (System.IO.File.Exists(path))
 			{
 				// Width and height are collected and applied once after reading, so the field is
@@ -579,20 +618,14 @@
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
-			saveFileDialog.Filter = "Life files (*.life)|*.life|Any files (*.*)|*.*";
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			PrepareFileDialog(saveFileDialog);
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string path = saveFileDialog.FileName;
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-				XmlTextWriter xtw = new XmlTextWriter(path, null);
-				xtw.Formatting = Formatting.Indented;
-				xtw.WriteStartDocument();
-				xtw.WriteComment(" Lormenix Life Field File ");
-				xtw.WriteStartElement("Field");
-				xtw.WriteStartElement("Version"); xtw.WriteValue("1"); xtw.WriteEndElement();
-				xtw.WriteStartElement("Width"); xtw.WriteValue(LifeCtrl.FieldSize.Width); xtw.WriteEndElement();
-				xtw.WriteStartElement("Height"); xtw.WriteValue(LifeCtrl.FieldSize.Height); xtw.WriteEndElement();
+				XmlTextWriter xtw = CreateWriter(path, " Lormenix Life Field File ", "Field");
+				WriteElement(xtw, "Width", LifeCtrl.FieldSize.Width);
+				WriteElement(xtw, "Height", LifeCtrl.FieldSize.Height);
 				int i,j;
 				string s;
 				i = 0;
@@ -607,12 +640,10 @@
 						s = s + ((int)LifeCtrl.GetCell(j, i)).ToString();
 						j++;
 					}
-					xtw.WriteStartElement("R" + i.ToString("0000")); xtw.WriteValue(s); xtw.WriteEndElement();
+					WriteElement(xtw, "R" + i.ToString("0000"), s);
 					i++;
 				}
-				xtw.WriteEndElement();
-				xtw.WriteEndDocument();
-				xtw.Close();
+				CloseWriter(xtw);
 			}
 		}
 
@@ -622,8 +653,7 @@
 		/// </summary>
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
-			openFileDialog.Filter = "Life files (*.life)|*.life|Any files (*.*)|*.*";
-			openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			PrepareFileDialog(openFileDialog);
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				int w,h,i,j;
